The command host lets a session inspect any object with "show NAME", which prints every public field and property of its components the way the inspector does, but nothing can be changed. Trying a different speed, a flag or an enum value means editing a script and restarting the scene. A command is wanted that sets one public field or property of one component on a named object, as typing in the inspector would. It should take values the way other commands read numbers and report mistakes clearly. This lets tuning be tried within a single session.

Today Command understands press, release, axis, button, click, type, enter, exit, wait and show. Show with an object name calls ShowObject. ShowObject walks the object's components, skips the Transform, and prints each component's public fields and properties through reflection. The binding flags it uses are Public, Instance, Static and DeclaredOnly, kept in a local const called shown. So the host already mirrors the reading half of the inspector. The writing half is missing, and every value a script exposes is fixed for the whole run.

The natural counterpart is a "set" command that reaches exactly the members show prints, no more and no fewer. For that, both paths must use the same binding flags. I move shown from a local const in ShowObject to a const on the class. Its explanatory comment about DeclaredOnly leaving out gameObject and transform goes with it and gets a line saying set uses the same flags. ShowObject keeps referring to shown by name, so its output does not change at all.

The syntax needs care because object names, like key and axis names, may contain spaces. Command already solves this for axis by treating the last word as the value. I follow that and go one step further. The last word is the value, the word before it names the member as Type.member, and everything before that is the object name passed to Find. For "set Voiture Moteur.puissance 50", the last space is at index 24 and the one before it is at 7. That gives the object "Voiture", the member "Moteur.puissance" and the value "50". The cost is that a string value cannot contain a space. That seems acceptable next to allowing spaces in object names, and it matches how axis reads.

I prefer Type.member in a single word over separate words for the component and the member. Show prints component lines as the type name followed by member=value pairs, so Type.member is what a user reads off the screen. It also keeps the split down to two LastIndexOf calls.

Malformed input should land in the same "cannot read" path the other commands use. I trace the failures. For an empty rest, LastIndexOf on the empty string returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. For a single word, valueAt is -1 and LastIndexOf(' ', -2) throws. For two words such as "a b", memberAt comes back -1 and Substring throws again. All of these are ArgumentException subclasses, which the filter in Main already catches and reports as "cannot read: " plus the line. No extra checks are needed for them.

Parsing the value is the main design point. float.Parse already reads with the invariant culture because Main sets it. But members can be int, bool, string or an enum, not just float. I use Convert.ChangeType with the invariant culture for any IConvertible type. That covers float, double, int, bool and string in one call. Enums go first through Enum.Parse, because ChangeType cannot target an enum. Both fail in predictable ways. A bad number or "1" for a bool gives FormatException, and an unknown enum name gives ArgumentException. Both are already caught.

One new failure is OverflowException, for example "set X Y.count 99999999999" on an int. Main's filter does not include it, so it would escape and end the program. I add OverflowException to the filter. No existing command is affected. float.Parse returns infinity instead of throwing on huge inputs, and wait's cast to int is unchecked. The practical effect is that only set gains the friendly message.

Types that are not IConvertible, such as a Vector3 or a component reference, get a "cannot set" message naming the type and the member. I could invent a text form for vectors, but show prints them through their own ToString. Reading that back would tie the command to formatting the file does not control. Refusing is honest and easy to extend later.

Several checks decide whether a member can be written. If neither GetField nor GetProperty finds the name with shown, the message is "unknown member". Const and readonly fields are refused as read-only, because FieldInfo.SetValue on a literal throws FieldAccessException, which nothing catches. A property counts as writable only when it has a public setter, checked with GetSetMethod() and no argument. CanWrite alone would let reflection call a private setter, which the inspector would never do. An unknown component type gets its own message. If the object name is unknown, Find prints "unknown object" and SetMember returns at once, the same way ShowObject does.

When an object has two components of the same type, only the first is changed. This matches Find, which takes only the first object with a given name. I state it in a comment so nobody is surprised. Static members come along because shown includes Static. SetValue simply ignores the instance for them, so setting one affects every component of that type, as it would in the scripts too.

Set returns false, like show, so no frame runs afterwards. I think that is the right default. A user can set a value, check it with show, and only then let the game move through press, wait or another command. Enter and exit run a frame because they deliver an event, but set only prepares state. On success it prints the member back in the ShowObject shape, for example "Moteur: puissance=50". That gives a quick confirmation using the parsed value and avoids calling a getter that might not exist.

Before the change, "set Voiture Moteur.puissance 50" falls through the switch and prints "unknown command: set Voiture Moteur.puissance 50" with no frame. Afterwards it assigns 50 to the field, or to the int or float it converts to, and prints the confirmation. "set Voiture Moteur.puissance fast" prints "cannot read: …" through the FormatException path. "set Voiture Moteur" prints "cannot read" too, because memberAt becomes -1.

A member word without a dot, such as "set Voiture puissance 5", gets a message saying the member must be written as Type.member. Otherwise Substring(0, -1) would throw and surface as the vaguer "cannot read".

Tests should pin down several cases. Setting a float field and then running show prints the new value. An int overflow gives "cannot read" and the program keeps going. An enum is set by name. Readonly, const and private-setter members are refused. An object name with spaces is resolved. And show's output stays byte-for-byte the same for an unchanged scene.

@@ -12,6 +12,11 @@
 	/// levels[level] with the index found in this array.
 	/// </summary>
 	static readonly string[] names = { "course", "moto", "helico", "fps", "convertisseur", "connexion" };
+
+	// The members show prints and set may change. DeclaredOnly leaves out inherited members such
+	// as gameObject and transform, so a WheelCollider prints just "motorTorque=… brakeTorque=…
+	// steerAngle=…", and set reaches exactly what show prints.
+	const BindingFlags shown = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
 	static int Main(string[] args) {
 		// Using the invariant culture makes float.Parse read "0.5" with a dot and makes printed
@@ -33,7 +38,8 @@
 				if (Command(line))
 					Engine.Frame();
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			// OverflowException comes from set when a number does not fit the member's type.
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException) {
 				Console.WriteLine("cannot read: " + line);
 			}
 		}
@@ -89,6 +95,17 @@
 				for (int n = (int)Math.Round(float.Parse(rest) / 0.02f); n > 0; n--)
 					Engine.Frame();
 				return false;
+			case "set":
+				// As with axis, the last word is the value. The word before it is Type.member and
+				// what comes before that is the object name, which may contain spaces: "set Voiture
+				// Moteur.puissance 50" gives the object "Voiture", the member "Moteur.puissance" and
+				// the value "50". A missing word makes LastIndexOf or Substring throw, which Main
+				// reports as "cannot read".
+				int valueAt = rest.LastIndexOf(' ');
+				int memberAt = rest.LastIndexOf(' ', valueAt - 1);
+				SetMember(Find(rest.Substring(0, memberAt)), rest.Substring(memberAt + 1, valueAt - memberAt - 1), rest.Substring(valueAt + 1));
+				// Like show, it runs no frame, so the change can be checked before the game moves on.
+				return false;
 			case "show":
 				if (rest == "")
 					ShowScreen();
@@ -134,9 +151,6 @@
 		if (o == null)
 			return;
 		Console.WriteLine(o.name + (o.active ? " on" : " off") + " position " + o.transform.position + " rotation " + o.transform.eulerAngles);
-		// DeclaredOnly leaves out inherited members such as gameObject and transform, so a
-		// WheelCollider prints just "motorTorque=… brakeTorque=… steerAngle=…".
-		const BindingFlags shown = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 		// The Transform is skipped because its position and rotation are already printed on the
 		// line above.
 		foreach (Component c in o.components.Where(c => !(c is Transform))) {
@@ -145,4 +159,54 @@
 			Console.WriteLine(c.GetType().Name + ":" + string.Concat(fields.Concat(properties).Select(m => " " + m)));
 		}
 	}
+
+	/// <summary>
+	/// Changes one public field or property of a component, as typing in the inspector would, and
+	/// prints it back in the form ShowObject uses.
+	/// </summary>
+	static void SetMember(GameObject o, string member, string value) {
+		// Find has already printed "unknown object".
+		if (o == null)
+			return;
+		int dot = member.IndexOf('.');
+		if (dot < 0) {
+			Console.WriteLine("member must be Type.name: " + member);
+			return;
+		}
+		string typeName = member.Substring(0, dot), name = member.Substring(dot + 1);
+		// Only the first component of that type is changed, as Find takes only the first object.
+		Component c = o.components.FirstOrDefault(k => k.GetType().Name == typeName);
+		if (c == null) {
+			Console.WriteLine("unknown component: " + typeName);
+			return;
+		}
+		FieldInfo field = c.GetType().GetField(name, shown);
+		PropertyInfo property = c.GetType().GetProperty(name, shown);
+		if (field == null && property == null) {
+			Console.WriteLine("unknown member: " + member);
+			return;
+		}
+		// A property needs a public setter, since the inspector would not reach a private one.
+		if (field != null ? field.IsLiteral || field.IsInitOnly : property.GetSetMethod() == null) {
+			Console.WriteLine("read-only member: " + member);
+			return;
+		}
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		object parsed;
+		// Enum.Parse throws ArgumentException for an unknown name and ChangeType throws
+		// FormatException or OverflowException for a bad number, all reported by Main.
+		if (type.IsEnum)
+			parsed = Enum.Parse(type, value);
+		else if (typeof(IConvertible).IsAssignableFrom(type))
+			parsed = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		else {
+			Console.WriteLine("cannot set " + type.Name + ": " + member);
+			return;
+		}
+		if (field != null)
+			field.SetValue(c, parsed);
+		else
+			property.SetValue(c, parsed);
+		Console.WriteLine(c.GetType().Name + ": " + name + "=" + parsed);
+	}
 }
